The Ingram Micro product and price update queries list a staged row when anything about it differs from what is stored, but they do not say what differs. The feed gets a row whose description changed, or only its height, or only its industry code, and cannot tell which. It must either rewrite every part of the product or repeat the comparisons itself.

Each listed row should carry a simple 'Y'/'N' indication per part of the stored data: new product, product data, description, dimensions, cost and industry code. The set of rows returned and their order must stay exactly as they are today.

Both update queries start from the shared SELECT in IngramRows. It joins each staged price-file row to the vendor's product by SKU, to the product's description and dimension rows, and to the lowest-numbered price row. Each query then appends its own WHERE clause. The product query ORs together about a dozen tests: product missing, manufacturer name or vendor number different, description or dimension row missing, then field-by-field comparisons. The price query requires an existing product and then ORs the price-row tests. In both cases the result rows hold the staged values, and the reason a row qualified is lost.

For the caller that is a real gap. The price feed builds its records from these rows and has no way to know whether a row came back because its UPC changed or because its weight did. It can only treat every listed row as changed in every part, or rebuild the same comparison in C# against data it would have to load again. The knowledge already exists inside the SQL. It just never leaves the WHERE clause.

The fix I want is to compute the tests once, as columns, and have both queries filter on those columns. I group the tests the way the stored data is split. NewProduct covers a missing product. ProductDataChanged covers manufacturer name and vendor number on the product row. DescriptionChanged covers the description row being missing, and short description, UPC, category code, the Authorized test and the Discontinued test. DimensionChanged covers the dimension row being missing and the four sizes. On the price side, CostChanged covers the price row being missing, unit cost and MSRP, and IndustryCodeChanged covers the price row being missing and the industry code.

For the flag values I use 'Y' and 'N' strings rather than integers or booleans, for two reasons. The SELECT already reports its own flags that way: Discontinued is a CASE that yields 'Y' or 'N', and Returnable, DropShip and the rest are literals. Also, Query skips NULL columns and maps by name. A string property set from a text column is the conversion I can be sure of, whereas how it would turn an SQLite integer into a bool still has to be checked. Each flag is a CASE WHEN … THEN 'Y' ELSE 'N' END, so it is never NULL.

The CASE form is what keeps the listed rows identical. In a WHERE clause an OR that contains a NULL term and no true term is NULL, and the row is not listed. In a CASE WHEN the same NULL falls through to ELSE and gives 'N'. An OR that has at least one true term is true in both places. So an OR of the group flags tested for 'Y' selects exactly the rows the old flat OR did, because splitting one OR into groups and ORing the groups back together changes nothing.

I take care over the existing comparison operators. Unit cost still uses <>, so a NULL staged or stored cost does not set CostChanged by itself. MSRP, industry code, UPC, category code, short description, manufacturer name and vendor number still use IS NOT, so NULL against a value counts as a change and two NULLs do not. Authorized and Discontinued keep their 1-or-0 tests. The dimension comparisons keep COALESCE to 0 on the staged side. I copy these tests into the CASE expressions unchanged.

The other way the code suggests is to keep the WHERE clauses as they are and add the flag columns only to the SELECT. That would duplicate every test, and the two copies could drift apart: someone adjusts a comparison in the WHERE and the flag stops matching the reason the row was listed. Filtering on the flags themselves makes the flags the single definition of "changed".

To filter on them I wrap IngramRows as a subquery, SELECT * FROM (…) r, and test r.NewProduct and the others in the outer WHERE. SQLite would also let a WHERE clause refer to a result alias directly, but that is an extension I would rather not lean on. The subquery also keeps the @p0 vendor parameter where it is. The ORDER BY moves outside and names the same columns through r: MfgPartNo then VendorSku for products, VendorSku for prices. The inner column names are the plain names or aliases such as VendorSku, Authorized and FileCategoryCode, with no duplicates, so SELECT * exposes each one once and Query keeps filling properties by name as before.

New products need a decision. With no product, the description and dimension joins on d.ProductId = p.ProductId cannot match, so DescriptionChanged and DimensionChanged come out 'Y' on their own. I add p.ProductId IS NULL to ProductDataChanged as well, so a new product has every product flag 'Y'. That reads as "everything must be written", which is what the feed needs. The price flags behave the same way when the price row is missing: both are 'Y'. The price query still excludes new products, now through NewProduct = 'N', which is equivalent to the old p.ProductId IS NOT NULL.

Two examples. A staged row for an existing SKU has Height 2.0 where the stored dimension row has 1.5, and everything else matches. Today the product query lists it and the row says nothing more. After the change it is still listed, with NewProduct 'N', ProductDataChanged 'N', DescriptionChanged 'N' and DimensionChanged 'Y'. A second staged row for an existing product has UnitCost 10.00 against a stored 9.50 and the same industry code. Today the price query lists it. After the change it is listed with CostChanged 'Y' and IndustryCodeChanged 'N'. If the staged cost were blank instead, neither version would list it on cost alone, because <> against NULL stays NULL.

On the C# side, the product result class gains four string properties and the price result class gains two, each documented with when it is 'Y'. Rows that do not use a column simply drop it. The price class never receives the description or dimension flags, as it already drops Authorized and ShortDescription. The product result class derives from ProductUpdateColumns, which probably does not declare any of these names, though that still has to be checked. Existing properties such as Msrp, FileAuthorized and FileCategoryCode are untouched, so the feed's reads keep returning what they return today.

The comments have to follow. The file header says the two queries filter one shared SELECT, and now the SELECT also computes the flags. The comment above IngramRows gains the NULL-to-'N' rule. The comments inside the two query methods described the old WHERE clauses term by term, so I rewrite them around the flags without dropping their notes about IS NOT, <>, the Authorized test and blank dimensions. The price method's summary mentioned only unit cost and MSRP although the query also tests industry code, so I correct that while I am there.

The availability query is left alone. Its InventoryProductId already tells the caller whether the inventory row is new, and it has only one thing that can change. The unused fileDate parameter on the price query stays as well, since callers pass it.

A test should load a small staging set and pin three things. The product and price queries return the same rows, in the same order, as before. For each of the examples above, exactly the expected flags are 'Y'. A new SKU has all four product flags 'Y' and does not appear in the price results. A case with a NULL stored Authorized or a blank staged cost should confirm that those rows get 'N' and stay unlisted as before.

@@ -4,7 +4,9 @@
  * inventory data. The bulk loads must run first, because every query reads the staging tables. The
  * product and price queries filter one shared SELECT, which matches staged rows to the vendor's
  * products by SKU, to parents by manufacturer part number, and to the product's lowest-numbered
- * price row. The availability query first stamps unchanged inventory with the file date, then
+ * price row, and which computes a 'Y' or 'N' flag for each part of the stored data that the row
+ * would change. The two queries list rows by those flags, so each listed row also tells which
+ * parts differ. The availability query first stamps unchanged inventory with the file date, then
  * selects the quantities that differ.
  */
 using System;
@@ -37,7 +39,10 @@
             return BulkLoad("IngramMicroAvailabilityStaging", path, ',', false);
         }
 
-        // The staged price file joined to the vendor's product, its parent, description, dimension and price.
+        // The staged price file joined to the vendor's product, its parent, description, dimension and price,
+        // with one change flag per part of the stored data. Each flag is 'Y' or 'N' and never NULL: a test
+        // that gives NULL, such as <> against a NULL, falls to ELSE and counts as no change, just as such a
+        // test lists no row in a WHERE clause.
         private const string IngramRows =
             "SELECT pp.ProductParentId, p.ProductId, pr.ProductPriceId, s.ChangeCode, s.VendorSku, s.VendorNo, s.MfgName, s.MfgPartNo," +
             " s.Desc1, s.Desc2, s.Msrp, s.UnitCost, s.UnitCostChanged, s.SpecialPrice, s.InStock, s.Status, s.Alliance, s.CpuCode, s.MediaCode," +
@@ -46,7 +51,16 @@
             " 'N' AS SpecialOrder, 'N' AS DropShip, 'N' AS Refurbished, 'N' AS VirtualProduct, 'Y' AS Returnable, 'N' AS FreightException," +
             " 'N' AS RequiresEndUserInfo, s.Desc1 AS ShortDescription, TRIM(s.Desc1 || ' ' || COALESCE(s.Desc2, '')) AS LongDescription," +
             " NULL AS ImageUrl, NULL AS TechnicalSpecs, s.UpcCode AS Upc, COALESCE(s.Height, 0) AS Height, COALESCE(s.Length, 0) AS Length," +
-            " COALESCE(s.Weight, 0) AS ShipWeight, COALESCE(s.Width, 0) AS Width" +
+            " COALESCE(s.Weight, 0) AS ShipWeight, COALESCE(s.Width, 0) AS Width," +
+            " CASE WHEN p.ProductId IS NULL THEN 'Y' ELSE 'N' END AS NewProduct," +
+            " CASE WHEN p.ProductId IS NULL OR p.MfgName IS NOT s.MfgName OR p.VendorNo IS NOT s.VendorNo THEN 'Y' ELSE 'N' END AS ProductDataChanged," +
+            " CASE WHEN d.ProductId IS NULL OR d.ShortDescription IS NOT s.Desc1 OR d.Upc IS NOT s.UpcCode OR d.CategoryCode IS NOT s.CategoryCode" +
+            " OR d.Authorized <> (COALESCE(s.Authorized, 'N') IN ('Y', '1')) OR d.Discontinued <> (s.Status IS 'D')" +
+            " THEN 'Y' ELSE 'N' END AS DescriptionChanged," +
+            " CASE WHEN dm.ProductId IS NULL OR dm.Height <> COALESCE(s.Height, 0) OR dm.Length <> COALESCE(s.Length, 0) OR dm.Width <> COALESCE(s.Width, 0)" +
+            " OR dm.ShipWeight <> COALESCE(s.Weight, 0) THEN 'Y' ELSE 'N' END AS DimensionChanged," +
+            " CASE WHEN pr.ProductPriceId IS NULL OR pr.UnitCost <> s.UnitCost OR pr.Msrp IS NOT s.Msrp THEN 'Y' ELSE 'N' END AS CostChanged," +
+            " CASE WHEN pr.ProductPriceId IS NULL OR pr.IndustryCode IS NOT s.IndustryCode THEN 'Y' ELSE 'N' END AS IndustryCodeChanged" +
             " FROM IngramMicroPriceStaging s" +
             " LEFT JOIN ProductParents pp ON pp.MfgPartNo = s.MfgPartNo" +
             " LEFT JOIN Products p ON p.VendorId = @p0 AND p.VendorSku = s.VendorSku" +
@@ -56,35 +70,38 @@
 
         /// <summary>
         /// Staged rows whose product is new for the vendor, or whose product, description or
-        /// dimension data differs from what is stored.
+        /// dimension data differs from what is stored. NewProduct, ProductDataChanged,
+        /// DescriptionChanged and DimensionChanged tell which of these parts the row changes.
         /// </summary>
         public List<spGetIngramMicroProductUpdates_Result> spGetIngramMicroProductUpdates(int vendorId)
         {
-            // Lists a staged row if its SKU has no product for the vendor, if its description or
-            // dimension row is missing, or if a stored value differs. IS NOT treats two NULLs as
-            // equal, so a UPC that is NULL both stored and staged is no change. Authorized
-            // compares the stored flag with a 1 or 0 test: a file value of 'Y' or '1' gives 1, and
-            // blank gives 0. Status 'D' gives Discontinued 1. Blank dimensions count as 0.
-            return Query<spGetIngramMicroProductUpdates_Result>(IngramRows +
-                " WHERE p.ProductId IS NULL OR p.MfgName IS NOT s.MfgName OR p.VendorNo IS NOT s.VendorNo OR d.ProductId IS NULL OR dm.ProductId IS NULL" +
-                " OR d.ShortDescription IS NOT s.Desc1 OR d.Upc IS NOT s.UpcCode OR d.CategoryCode IS NOT s.CategoryCode" +
-                " OR d.Authorized <> (COALESCE(s.Authorized, 'N') IN ('Y', '1')) OR d.Discontinued <> (s.Status IS 'D')" +
-                " OR dm.Height <> COALESCE(s.Height, 0) OR dm.Length <> COALESCE(s.Length, 0) OR dm.Width <> COALESCE(s.Width, 0)" +
-                " OR dm.ShipWeight <> COALESCE(s.Weight, 0) ORDER BY s.MfgPartNo, s.VendorSku", vendorId);
-        }
-
-        /// <summary>
-        /// Staged rows of the vendor's existing products whose unit cost or MSRP differs from
-        /// their price row, or that have none yet.
+            // Lists a staged row if any of its four product flags is 'Y'. NewProduct is 'Y' when its
+            // SKU has no product for the vendor, and then the other three are 'Y' as well, since
+            // nothing is stored yet. ProductDataChanged compares manufacturer name and vendor number.
+            // DescriptionChanged is 'Y' when the description row is missing or a stored value
+            // differs; IS NOT treats two NULLs as equal, so a UPC that is NULL both stored and staged
+            // is no change. Authorized compares the stored flag with a 1 or 0 test: a file value of
+            // 'Y' or '1' gives 1, and blank gives 0. Status 'D' gives Discontinued 1.
+            // DimensionChanged is 'Y' when the dimension row is missing or a size differs, and blank
+            // dimensions count as 0.
+            return Query<spGetIngramMicroProductUpdates_Result>("SELECT * FROM (" + IngramRows + ") r" +
+                " WHERE r.NewProduct = 'Y' OR r.ProductDataChanged = 'Y' OR r.DescriptionChanged = 'Y' OR r.DimensionChanged = 'Y'" +
+                " ORDER BY r.MfgPartNo, r.VendorSku", vendorId);
+        }
+
+        /// <summary>
+        /// Staged rows of the vendor's existing products whose unit cost, MSRP or industry code
+        /// differs from their price row, or that have none yet. CostChanged and IndustryCodeChanged
+        /// tell which of these the row changes; both are 'Y' when the price row is missing.
         /// </summary>
         public List<spGetIngramMicroPriceUpdates_Result> spGetIngramMicroPriceUpdates(int vendorId, DateTime fileDate)
         {
-            // Covers only the vendor's existing products. Unit cost uses <>, so a NULL on either
-            // side does not list the row by that column alone. MSRP and industry code use IS NOT,
-            // so NULL against a value counts as a change.
-            return Query<spGetIngramMicroPriceUpdates_Result>(IngramRows +
-                " WHERE p.ProductId IS NOT NULL AND (pr.ProductPriceId IS NULL OR pr.UnitCost <> s.UnitCost OR pr.Msrp IS NOT s.Msrp" +
-                " OR pr.IndustryCode IS NOT s.IndustryCode) ORDER BY s.VendorSku", vendorId);
+            // Covers only the vendor's existing products, which have NewProduct 'N'. CostChanged
+            // compares unit cost with <>, so a NULL on either side does not set it by that column
+            // alone, and MSRP with IS NOT, so NULL against a value counts as a change.
+            // IndustryCodeChanged also uses IS NOT.
+            return Query<spGetIngramMicroPriceUpdates_Result>("SELECT * FROM (" + IngramRows + ") r" +
+                " WHERE r.NewProduct = 'N' AND (r.CostChanged = 'Y' OR r.IndustryCodeChanged = 'Y') ORDER BY r.VendorSku", vendorId);
         }
 
         /// <summary>
@@ -147,6 +164,16 @@
         public decimal Length { get; set; }
         public decimal ShipWeight { get; set; }
         public decimal Width { get; set; }
+        /// <summary>
+        /// 'Y' when the product has no price row yet, or its unit cost or MSRP differs from the
+        /// stored price row; otherwise 'N'.
+        /// </summary>
+        public string CostChanged { get; set; }
+        /// <summary>
+        /// 'Y' when the product has no price row yet, or its industry code differs from the stored
+        /// one; otherwise 'N'.
+        /// </summary>
+        public string IndustryCodeChanged { get; set; }
     }
 
     /// <summary>
@@ -177,6 +204,26 @@
         public decimal Length { get; set; }
         public decimal ShipWeight { get; set; }
         public decimal Width { get; set; }
+        /// <summary>
+        /// 'Y' when the SKU has no product for the vendor yet; every other product flag is then
+        /// 'Y' too. Otherwise 'N'.
+        /// </summary>
+        public string NewProduct { get; set; }
+        /// <summary>
+        /// 'Y' when the product is new, or its manufacturer name or vendor number differs from
+        /// the stored product; otherwise 'N'.
+        /// </summary>
+        public string ProductDataChanged { get; set; }
+        /// <summary>
+        /// 'Y' when the description row is missing, or its short description, UPC, category code,
+        /// Authorized or Discontinued value differs; otherwise 'N'.
+        /// </summary>
+        public string DescriptionChanged { get; set; }
+        /// <summary>
+        /// 'Y' when the dimension row is missing, or its height, length, width or ship weight
+        /// differs, with blank staged sizes taken as 0; otherwise 'N'.
+        /// </summary>
+        public string DimensionChanged { get; set; }
     }
 
     public class spGetIngramMicroAvailabilityUpdates_Result : ProcedureRow
